The catalog has a field for the Docker image each instance runs, documented as feeding digest re-validation after unexpected restarts, but installs never fill it. A new entry always starts without an image, and a repeat install ignores the image it is given. Installs that supply an image should have it recorded, and the startup back-fill and reconciler need a way to record the image of an instance already in the catalog without disturbing its other details. A missing or blank image must never erase a known one, and re-recording the same image should not rewrite the catalog file.

The `CurrentImage` property says it holds the image reference deployed for an instance, populated by a startup back-fill and kept current by the reconciler. The install path does not honour that. When an entry already exists, the comment there states that `CurrentImage` keeps its previous value, so whatever the caller supplies is dropped. When the entry is new, the object is built field by field and `CurrentImage` is not among the fields, so it starts at null even if the incoming entry carries an image.

The cause is simply that the field was declared without being connected to the writes. The deployer and the image deploy service both hand a whole entry to `AddOrUpdateDeployedAsync`, so that is a natural place to accept the image. The reconciler works through narrower calls, such as `UpdateStateAsync` with an instance id and a state, and none of the calls I know it makes carries an image. Wiring install alone would therefore leave the second half of the property's promise without a suitable entry point.

I make two additions that belong together. Install copies a supplied image into the stored entry, and a new method, `SetCurrentImageAsync`, records the image for one instance by id. I considered adding an optional image argument to the state update instead, but a back-fill that only learns which image is running has no business declaring a state as well. Sending a back-fill through `AddOrUpdateDeployedAsync` is worse: it sets the state to deployed and stamps a fresh deployment time. A narrow setter shaped like the stopped-intent one avoids both side effects.

Blank input is the case that needs the most care. An installer that does not know the image passes null, and overwriting a good value with that would throw away what self-healing needs. So on an existing entry the image moves only when the supplied one is not blank, and the new method returns early for a blank image too. On a new entry there is nothing to protect, so a blank value is stored as null, which keeps a single representation of "not known". The cost is that a repeat install with no image can leave an older reference in place, but that is already what happens today, and the new method can correct it afterwards.

Two inputs show the difference. Suppose the catalog holds `wiki1` with image `wiki:1.0`, and an install arrives for `wiki1` with `wiki:1.1`. Under the present lines the entry still says `wiki:1.0`; under the new ones it says `wiki:1.1`. If the same install arrives with a null image, both versions leave `wiki:1.0`. For a fresh `wiki2` installed with `wiki:1.1`, the present lines store null and the new ones store `wiki:1.1`.

The new method matches instance ids without regard to letter case, but compares the image itself with exact equality, because tags are case-sensitive and `app:RC1` is a different reference from `app:rc1`. An unknown id does nothing, since an image alone is not enough to describe an installed instance. An unchanged image returns before `SaveToDisk`, which matters if a reconciler reports the same image on every tick. The method leaves the state, failure counter and timestamps alone.

No signature changes, so existing callers of `AddOrUpdateDeployedAsync` still compile, and those that leave the image unset get the same stored result as before. The property already exists on the entry, but null values are left out when saving, so the saved data gains a `CurrentImage` key only for entries whose image is recorded. The comments that say the image is kept or starts at null become false and have to be reworded, and the property's own description should name its two writers. Calling the new method from the back-fill and the reconciler is separate work in those classes.

Tests should pin down a new install with an image, a repeat install with a different image, and a repeat install with null or whitespace that keeps the old value. For the setter I would check that a changed image survives constructing a second service over the same storage root, that an unknown id creates no entry, that a blank image changes nothing, and that repeating the same image leaves the file untouched. One more case should confirm that recording an image on a failed entry leaves it failed.

@@ -233,8 +233,11 @@
             var existing = _entries.FirstOrDefault(e => string.Equals(e.InstanceId, entry.InstanceId, StringComparison.OrdinalIgnoreCase));
             if (existing != null)
             {
-                // Only install-owned fields are overwritten; StoppedIntent and CurrentImage keep
-                // their previous values on an existing entry.
+                // Only install-owned fields are overwritten; StoppedIntent keeps its previous
+                // value on an existing entry. CurrentImage moves only when the caller supplies
+                // one, so an install that does not know its image cannot erase a recorded one.
+                if (!string.IsNullOrWhiteSpace(entry.CurrentImage))
+                    existing.CurrentImage = entry.CurrentImage;
                 existing.AppId = entry.AppId;
                 existing.Domain = entry.Domain;
                 existing.Port = entry.Port;
@@ -255,8 +258,8 @@
             {
                 // A new entry is built field by field instead of storing the caller's object, so
                 // later changes by the caller cannot reach the catalog.
-                // ReconcilerConsecutiveFailures starts at 0, StoppedIntent at false and
-                // CurrentImage at null.
+                // ReconcilerConsecutiveFailures starts at 0 and StoppedIntent at false. A blank
+                // CurrentImage is stored as null, meaning the image is not known yet.
                 _entries.Add(new AppCatalogEntry
                 {
                     InstanceId = entry.InstanceId,
@@ -266,6 +269,7 @@
                     ComposeDir = entry.ComposeDir,
                     DataDir = entry.DataDir,
                     InfraNeeds = entry.InfraNeeds?.ToList(),
+                    CurrentImage = string.IsNullOrWhiteSpace(entry.CurrentImage) ? null : entry.CurrentImage,
                     State = "deployed",
                     LastError = null,
                     DeployedAt = DateTime.UtcNow,
@@ -402,6 +406,31 @@
             existing.StoppedIntent = stopped;
             SaveToDisk();
             _logger.LogInformation("[AppCatalog] {InstanceId} StoppedIntent -> {Stopped}", instanceId, stopped);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Record the Docker image reference an instance is running. Meant for the
+    /// startup back-fill and the reconciler, which learn the image from the
+    /// container rather than from an install. Only CurrentImage changes: state,
+    /// failure counter and timestamps stay as they are.
+    /// </summary>
+    public Task SetCurrentImageAsync(string instanceId, string? image)
+    {
+        // A blank image means the caller could not determine it, which is no reason to forget the
+        // one already recorded.
+        if (string.IsNullOrWhiteSpace(instanceId) || string.IsNullOrWhiteSpace(image)) return Task.CompletedTask;
+        lock (_fileLock)
+        {
+            var existing = _entries.FirstOrDefault(e => string.Equals(e.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
+            // Image tags are case-sensitive, so the comparison is exact. An unknown id or an
+            // unchanged image returns early and causes no file write.
+            if (existing == null || existing.CurrentImage == image) return Task.CompletedTask;
+            var oldImage = existing.CurrentImage;
+            existing.CurrentImage = image;
+            SaveToDisk();
+            _logger.LogInformation("[AppCatalog] {InstanceId} image: {From} -> {To}", instanceId, oldImage ?? "(unknown)", image);
         }
         return Task.CompletedTask;
     }
@@ -655,8 +684,9 @@
 
     /// <summary>
     /// The Docker image reference currently deployed for this instance.
-    /// Populated by the startup back-fill from running containers, and kept current by the
-    /// reconciler so self-healing can re-validate image digests after unexpected restarts.
+    /// Recorded by <c>AddOrUpdateDeployedAsync</c> when the install supplies it, and by
+    /// <c>SetCurrentImageAsync</c> for the startup back-fill and the reconciler, so self-healing
+    /// can re-validate image digests after unexpected restarts. Null until an image is known.
     /// </summary>
     public string? CurrentImage { get; set; }
 }
